The camera and gallery handlers on the hut photo page each carry their own copy of the same routine. It reads the picked file, shrinks it, names it and adds it to the working list. Only the picker call and the "camera" or "gallery" word in the file name differ. The copies have already drifted: the explanatory comments sit in only one of them. Any future change to the size bound, naming or encoding has to be made twice. I want one shared path for both sources, with file names, image data and cancel behaviour exactly as they are now.

Today `AddPhoto` and `SelectPhoto` both await a `MediaPicker` call and then run the same block guarded by `if (photo != null)`. The block opens the stream, reads `stream.Length` bytes into an array, and passes them through `ResizeImage(imgData, 1200, 1200)`. It then builds a `FileModel` whose `fileName` is the current time in `MMddyyyyHHmmss` format plus a source suffix, stores the base64 of the resized bytes in `file`, adds the model to `fms`, and finally calls `stream.Close()` inside the `using`. The two blocks differ only in the literal `"_camera.png"` versus `"_gallery.png"` and in spacing around the `ResizeImage` arguments. The camera handler holds the comments that explain the 1200 bound and the naming scheme. The gallery handler has none, so a reader of one copy misses half the story.

The cause is plain copy and paste. The cost is real because the naming scheme is something `DeleteClicked` relies on: it finds photos by `fileName`. The suffix also has to stay in step with the PNG that `ResizeImage` returns. If someone later switches the compression format or the bound in one handler, the sources quietly diverge.

I will pull the whole post-pick routine into one private async method. It takes the `FileResult` and a source word and returns a `Task`, so each handler stays a two-step `async void`: ask the picker, then await the shared method. I am moving the null check into the shared method as well. Both callers otherwise repeat the same guard, and the cancel comment belongs next to the check it explains. The name is built as the timestamp, then `"_"`, then the source, then `".png"`. With `"camera"` and `"gallery"` as the words, this yields exactly the two strings used today.

Another option is a single handler that branches on `sender` to pick which `MediaPicker` call to make. I am not doing that. The XAML probably wires two distinct handlers, `AddPhoto` and `SelectPhoto`, and those names must stay as they are. Passing the source word is also simpler than inspecting the sender. A third option is to pass a picker delegate into the helper. That gains nothing here, because the picker calls are one line each.

The helper's return type is `Task`, and the file does not import `System.Threading.Tasks` yet, so I add that using next to the others. I am also dropping the explicit `stream.Close()`. The enclosing `using` disposes the stream at the same point, so that line only duplicates what `using` already does. The comments move into the helper, and the naming comment is adjusted to say the source is "camera" or "gallery", since it now describes a parameter rather than a literal.

Behaviour stays the same in every case I can find. Take a camera capture at 14:07:09 on 5 March 2024. Today it produces `fileName` "03052024140709_camera.png", and afterwards the helper builds the same string from "03052024140709", "_", "camera" and ".png". A gallery pick at the same moment gives "03052024140709_gallery.png" both before and after. When the user cancels, the picker returns null: today the `if` skips everything, and afterwards the helper returns before opening anything, so `fms` is untouched in both cases. The image bytes pass through the same `ResizeImage(imgData, 1200, 1200)` call and the same `ToBase64String`. A 4000x3000 capture still comes out as 1200x900 PNG data.

For exceptions, today anything thrown by `OpenReadAsync`, `Read` or `ResizeImage` escapes the `async void` handler. Afterwards it escapes the awaited `Task` and then the same `async void` handler, so it surfaces in the same way. `DateTime.Now` is still read after the resize, as before, so the timestamp is taken at the same point in the flow.

A test should check that the camera and gallery paths produce names ending in "_camera.png" and "_gallery.png" respectively. It should check that a null `FileResult` leaves `fms` unchanged, and that the stored `file` decodes to PNG bytes whose longer side is 1200. The constructor, `DeleteClicked`, `SaveImages` and `ResizeImage` are left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -28,47 +29,13 @@
         async void AddPhoto(object sender, EventArgs e)
         {
             FileResult photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Please pick a photo"});
-            // Null when the user cancels, and then nothing is added.
-            if (photo != null)
-            {
-                using (var stream = await photo.OpenReadAsync())
-                {
-                    byte[] imgData = new byte[stream.Length];
-                    stream.Read(imgData, 0, System.Convert.ToInt32(stream.Length));
-                    // Shrinks the longer side to 1200 before base64 so the stored hut JSON stays
-                    // smaller.
-                    imgData = ResizeImage(imgData,1200,1200);
-                    FileModel fm = new FileModel();
-                    // The name is the capture time to the second plus the source, and
-                    // DeleteClicked finds photos by it. The .png suffix matches the PNG that
-                    // ResizeImage returns.
-                    fm.fileName = DateTime.Now.ToString("MMddyyyyHHmmss") + "_camera.png";
-                    fm.file = System.Convert.ToBase64String(imgData);
-                    fms.Add(fm);
-
-                    stream.Close();
-                }
-            }
+            await AddResizedPhoto(photo, "camera");
         }
 
         async void SelectPhoto(object sender, EventArgs e)
         {
             FileResult photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Please pick a photo" });
-            if (photo != null)
-            {
-                using (var stream = await photo.OpenReadAsync())
-                {
-                    byte[] imgData = new byte[stream.Length];
-                    stream.Read(imgData, 0, System.Convert.ToInt32(stream.Length));
-                    imgData = ResizeImage(imgData, 1200, 1200);
-                    FileModel fm = new FileModel();
-                    fm.fileName = DateTime.Now.ToString("MMddyyyyHHmmss") + "_gallery.png";
-                    fm.file = System.Convert.ToBase64String(imgData);
-                    fms.Add(fm);
-
-                    stream.Close();
-                }
-            }
+            await AddResizedPhoto(photo, "gallery");
         }
 
         void DeleteClicked(object sender, EventArgs e)
@@ -91,6 +58,30 @@
             // is saved.
             hutStructure.hutFiles = fms;
             Navigation.PopAsync();
+        }
+
+        async Task AddResizedPhoto(FileResult photo, string source)
+        {
+            // Null when the user cancels, and then nothing is added.
+            if (photo == null)
+            {
+                return;
+            }
+            using (var stream = await photo.OpenReadAsync())
+            {
+                byte[] imgData = new byte[stream.Length];
+                stream.Read(imgData, 0, System.Convert.ToInt32(stream.Length));
+                // Shrinks the longer side to 1200 before base64 so the stored hut JSON stays
+                // smaller.
+                imgData = ResizeImage(imgData, 1200, 1200);
+                FileModel fm = new FileModel();
+                // The name is the capture time to the second plus the source ("camera" or
+                // "gallery"), and DeleteClicked finds photos by it. The .png suffix matches the
+                // PNG that ResizeImage returns.
+                fm.fileName = DateTime.Now.ToString("MMddyyyyHHmmss") + "_" + source + ".png";
+                fm.file = System.Convert.ToBase64String(imgData);
+                fms.Add(fm);
+            }
         }
 
         /// <summary>
